Numbers that are equal under their schema type are not treated consistently when instances are compared. Integer attributes and elements keep their spelling, so 007 and 7 look different; decimal elements keep trailing zeros; decimal and double attributes depend on the machine's culture. Byte types do not count as numeric. Comparing element values throws on a float INF, or when the other element is empty or not a number, and calls NaN unequal to itself.

Equal numbers should come out identically, in culture-independent XML notation without lost digits, and compare equal for every numeric schema type. Unreadable text should stay as written and equal only the same text, not throw.

The file holds three separate ideas of what a number is. The attribute normalization has its own switch with cases for Decimal, Double and Float, the element normalization has a second one with the same three types but different conversions, and CompareElementValue has a third that parses again in yet another way. Each knows something the others do not, and the gaps between them are where equal numbers come out different or the comparison falls over.

The integer family is the plainest gap. Neither normalization switch has a case for Integer, Int, Long or their relatives. An attribute typed as an integer falls past the switch and is returned as it is, so 007 and 7 stay different text. On the element side the default branch copies the child nodes, with the same effect. CompareElementValue does treat these as numbers, so one part of the class says equal and another says different.

Decimals disagree between attributes and elements. An attribute goes through ToString("G0") with no culture argument, so on a machine with a decimal comma 1.5 becomes 1,5. An element passes the decimal straight to the XElement constructor, and since a decimal remembers its scale, 1.50 is written back as 1.50 and never meets 1.5. The double attribute has the same culture dependence.

CompareElementValue is fragile for another reason. For Float it calls float.Parse with the invariant culture, and that parser does not know the schema spelling INF, so two float elements that both hold INF end in a FormatException. For Double the INF check looks only at a, so a value of 1 against INF throws too. An empty b, which is what a nil element has, throws for every numeric type. In a comparison whose job is to report differences, an exception is the least useful answer, because it hides every later difference.

The root cause is the duplication, so I want one routine that turns a text and a numeric type code into a single spelling, and I want attributes, elements and the comparison all to use it. Patching each switch would mean writing the long list of integer codes into two more places and still keeping three conversions in step. With one routine, equality after normalization and equality in CompareElementValue mean the same thing by construction.

The list of numeric types already exists in IsNumeric, so I reuse that one. It is phrased for an element, while attributes need it as well, so the check moves to the schema type itself and IsNumeric delegates to it. The list lacks Byte and UnsignedByte, which are ordinary members of the integer family, and adding them there makes them numeric everywhere at once. A missing schema type still yields false, and an element without schema info still fails as it does now.

For the parsing I choose XmlConvert over the Parse methods. It reads the lexical forms that XML Schema defines, including INF, -INF and NaN, and it ignores the machine culture. That removes the Contains("INF") branches entirely. System.Xml needs a using line, but the library is already the one behind the schema types in this file. XmlConvert also writes floats and doubles back in schema notation, with enough digits to read the same value again. On runtimes where G0 shortens a double, an attribute may therefore show more digits than today, which is the right direction for a comparison.

Two details of writing matter. XmlConvert writes negative zero as -0, while the present double comparison says that 0 equals -0, so comparing raw spellings would lose a correct answer. I write zero of any kind as 0. For decimals XmlConvert keeps the scale and would keep 1.50, so I use an invariant custom format with an optional fraction of 28 digits, which is the largest scale a decimal has. It drops trailing zeros and uses no exponent, so nothing is rounded away in the writing.

Integers go through the same decimal path. CompareElementValue already does this for all the integer types it handles except Int, which uses int.Parse with the current culture, and that exception disappears. Decimal has a limit, though: an integer of more than about 29 digits overflows. Today such an attribute passes through normalization untouched, and I must not turn that into a crash. So an OverflowException leads to the text being kept as written, just as a FormatException does. In the comparison, a value that large equals only the same text, which is cautious but never wrong in the direction of calling different numbers equal.

Keeping unreadable text also settles the nil case. With both elements empty the two kept texts are empty and match; with one empty and the other holding 5, the result is false. A stricter reading follows for b: Decimal.Parse accepts group separators today, so 1,000 counts as 1000, whereas XmlConvert rejects it and the text stays as it is. That is not a valid schema decimal, so reporting a difference seems right to me. NaN against NaN becomes true because the spellings match, which is what a file comparison wants.

Take an xs:integer attribute with the value 007. Under the present lines no case applies and the result still reads 007; under the new lines it reads 7. A decimal element with 1.50 comes out as 1.50 now and as 1.5 afterwards. For CompareElementValue, a float element INF against another INF throws a FormatException now and returns true afterwards, and a double 1 against INF goes from an exception to false. Decimal 1.50 against 1.5 gives true both before and after.

Callers keep their signatures. The context comparison calls NormalizeAttrs with havePsvi set to true for both sides, so both sides move to the new spelling together. The Boolean, DateTime, HexBinary and Language cases stay as they are, including the way the first two fail on bad text, because nothing in this problem concerns them. CompareElementValue goes on returning false for a non-numeric type even when the texts agree; its callers probably check IsNumeric first, and I leave that contract alone. Whether any caller catches the FormatException as a signal still has to be checked.

In the attribute switch I fold the numeric types into the default branch, which returns the original attribute object when the type is not numeric. The element switch gets the same shape, and there the numeric check runs before element.Value is read. That order matters for large elements with children, whose text would otherwise be gathered for nothing. The summary above CompareElementValue promises that parsing throws, so it has to be rewritten, and the file header should say where the numeric spelling comes from.

Tests should pin the spelling and the comparison separately. For normalization: 007 and +7 as integers, a byte attribute with 05, a double attribute under a culture with a decimal comma, and an integer too long for a decimal staying as written. For the comparison: INF and NaN in float and double, 0 against -0, an empty b against a number and against another empty value, and unsignedByte being reported as numeric. One case with a string-typed element holding identical text should hold the result at false.

@@ -4,15 +4,17 @@
  * passes attributes through NormalizeAttrs, which removes namespace declarations and xsi
  * schema-location hints and sorts the rest by namespace and local name. When havePsvi is set and
  * schema type information is attached, typed values are rewritten from their parsed form, so
- * lexically different but equal values can come out alike. IsNumeric and CompareElementValue read
- * the same schema information to decide whether and how element values compare as numbers, and
- * NormalizeElementsOrder sorts child elements in place so that their document order does not
- * matter.
+ * lexically different but equal values can come out alike. All numeric types share NumericText,
+ * which gives each number one spelling whatever the machine's culture. IsNumeric tells from the
+ * same schema information whether an element holds a number, CompareElementValue compares two
+ * elements by that spelling, and NormalizeElementsOrder sorts child elements in place so that
+ * their document order does not matter.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
 
@@ -28,6 +30,11 @@
         /// </summary>
         private static readonly XName schemaLocation = xsi + "schemaLocation";
         private static readonly XName noNamespaceSchemaLocation = xsi + "noNamespaceSchemaLocation";
+        /// <summary>
+        /// Writes up to 28 fraction digits, the most a decimal can hold, without trailing zeros
+        /// and without an exponent.
+        /// </summary>
+        private static readonly string decimalFormat = "0." + new string('#', 28);
 
         /// <summary>
         /// Returns a lazily evaluated sequence, so the filtering, sorting and conversion run only
@@ -45,7 +52,8 @@
                     // attribute is returned unchanged.
                     if (havePsvi && a.GetSchemaInfo().SchemaType != null)
                     {
-                        switch (a.GetSchemaInfo().SchemaType.TypeCode)
+                        var type = a.GetSchemaInfo().SchemaType;
+                        switch (type.TypeCode)
                         {
                             case XmlTypeCode.Boolean:
                                 return new XAttribute(a.Name, (bool)a);
@@ -53,26 +61,17 @@
                             case XmlTypeCode.DateTime:
                                 return new XAttribute(a.Name, (DateTime)a);
 
-                            case XmlTypeCode.Decimal:
-                                // The cast parses the attribute text as an XML Schema decimal, and
-                                // the number is written back as text, so the result reflects the
-                                // parsed value rather than the original spelling.
-                                return new XAttribute(a.Name, ((decimal)a).ToString("G0"));
-
-                            case XmlTypeCode.Double:
-                                // Values containing INF, such as INF and -INF, are kept as written
-                                // instead of going through the double conversion.
-                                if (!a.Value.Contains("INF"))
+                            default:
+                                // Numbers reflect the parsed value rather than the original
+                                // spelling; attributes of the remaining types are kept.
+                                if (IsNumericType(type))
                                 {
-                                    return new XAttribute(a.Name, ((double)a).ToString("G0"));
+                                    return new XAttribute(a.Name, NumericText(a.Value, type.TypeCode));
                                 }
                                 else
                                 {
-                                    return new XAttribute(a.Name, (string)a);
+                                    return a;
                                 }                                
-
-                            case XmlTypeCode.Float:
-                                return new XAttribute(a.Name, (float)a); // can't use G0 because NaN and the Infinities fail
 
                             case XmlTypeCode.HexBinary:
                             case XmlTypeCode.Language:
@@ -123,23 +122,17 @@
                         case XmlTypeCode.DateTime:
                             newElement = new XElement(element.Name, NormalizeAttrs(element, havePsvi), (DateTime)element);
                             break;
-                        case XmlTypeCode.Decimal:
-                            newElement = new XElement(element.Name, NormalizeAttrs(element, havePsvi), (decimal)element);
-                            break;
-                        case XmlTypeCode.Double:
-                            newElement = new XElement(element.Name, NormalizeAttrs(element, havePsvi), (double)element);
-                            break;
-                        case XmlTypeCode.Float:
-                            newElement = new XElement(element.Name, NormalizeAttrs(element, havePsvi), (float)element); // can't use G0 because NaN and the Infinities fail 
-                            break;
                         case XmlTypeCode.HexBinary:
                         case XmlTypeCode.Language:
                             newElement = new XElement(element.Name, NormalizeAttrs(element, havePsvi), ((string)element).ToLower());
                             break;
-                        // Other schema types keep their structure: each child node is normalized
-                        // recursively.
+                        // Numeric types hold only their value in its one spelling. Other schema
+                        // types keep their structure: each child node is normalized recursively.
                         default:
-                            newElement = new XElement(element.Name, NormalizeAttrs(element, havePsvi), element.Nodes().Select(n => NormalizeNode(n, havePsvi)));
+                            if (IsNumericType(xsi.SchemaType))
+                                newElement = new XElement(element.Name, NormalizeAttrs(element, havePsvi), NumericText(element.Value, xsi.SchemaType.TypeCode));
+                            else
+                                newElement = new XElement(element.Name, NormalizeAttrs(element, havePsvi), element.Nodes().Select(n => NormalizeNode(n, havePsvi)));
                             break;
                     }
                     return newElement;
@@ -159,11 +152,17 @@
         /// </summary>
         internal static bool IsNumeric(this XElement element)
         {
-            var xsiEl = element.GetSchemaInfo();
-            if (xsiEl.SchemaType != null)
-            {
-                XmlTypeCode t = element.GetSchemaInfo().SchemaType.TypeCode;
-                switch (t)
+            return IsNumericType(element.GetSchemaInfo().SchemaType);
+        }
+        /// <summary>
+        /// The one list of schema types that count as numbers, for elements and attributes alike.
+        /// An unknown type, passed as null, is not numeric.
+        /// </summary>
+        private static bool IsNumericType(XmlSchemaType type)
+        {
+            if (type != null)
+            {
+                switch (type.TypeCode)
                 {
                     case XmlTypeCode.Decimal:
                     case XmlTypeCode.Float:
@@ -178,6 +177,8 @@
                     case XmlTypeCode.UnsignedLong:
                     case XmlTypeCode.UnsignedInt:
                     case XmlTypeCode.UnsignedShort:
+                    case XmlTypeCode.Byte:
+                    case XmlTypeCode.UnsignedByte:
                     case XmlTypeCode.PositiveInteger:
                         return true;
                     default:
@@ -189,51 +190,54 @@
 
         }
         /// <summary>
-        /// The value type is taken from a alone and b is parsed the same way, so b must hold text
-        /// of that type or parsing throws. For decimals, 1.50 and 1.5 compare equal. Any
-        /// non-numeric type, and any element without a schema type, returns false even when the
-        /// texts are identical.
+        /// Writes a number in one spelling, so that equal values of the same numeric type give
+        /// equal text. Text that cannot be read as a number of that type, such as the empty
+        /// content of a nil element or an integer too long for a decimal, is returned as written.
+        /// Call it only for types accepted by IsNumericType.
+        /// </summary>
+        private static string NumericText(string text, XmlTypeCode typeCode)
+        {
+            try
+            {
+                // XmlConvert reads and writes the XML Schema notation, including INF, -INF and NaN,
+                // and ignores the current culture. Negative zero equals zero, so both become 0.
+                switch (typeCode)
+                {
+                    case XmlTypeCode.Double:
+                        double doubleValue = XmlConvert.ToDouble(text);
+                        return doubleValue == 0 ? "0" : XmlConvert.ToString(doubleValue);
+                    case XmlTypeCode.Float:
+                        float floatValue = XmlConvert.ToSingle(text);
+                        return floatValue == 0 ? "0" : XmlConvert.ToString(floatValue);
+                    // Decimals and the whole integer family.
+                    default:
+                        decimal decimalValue = XmlConvert.ToDecimal(text);
+                        return decimalValue == 0 ? "0" : decimalValue.ToString(decimalFormat, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
+            catch (OverflowException)
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// The numeric type is taken from a alone and both texts are read as that type, so 1.50
+        /// and 1.5 compare equal, and so do two INF or two NaN values. Text that is not a number
+        /// of that type equals only the same text. Any non-numeric type, and any element without
+        /// a schema type, returns false even when the texts are identical.
         /// </summary>
         internal static bool CompareElementValue(this XElement a, XElement b)
         {
             var xsiA = a.GetSchemaInfo();
-            if (xsiA.SchemaType != null)
-            {
-                switch (a.GetSchemaInfo().SchemaType.TypeCode)
-                {
-                    case XmlTypeCode.Decimal:
-                        return Decimal.Parse(a.Value, CultureInfo.InvariantCulture) == Decimal.Parse(b.Value, CultureInfo.InvariantCulture);
-                    case XmlTypeCode.Double:
-                        // Infinite doubles are compared by their text, so INF equals INF.
-                        if (!a.Value.Contains("INF"))
-                        {
-                            return Double.Parse(a.Value, CultureInfo.InvariantCulture) == Double.Parse(b.Value, CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            return a.Value == b.Value;
-                        }
-                    case XmlTypeCode.Float:
-                        return float.Parse(a.Value, CultureInfo.InvariantCulture) == float.Parse(b.Value, CultureInfo.InvariantCulture);
-                    // Int values are parsed with the current culture, unlike the other numeric
-                    // cases, which use the invariant culture.
-                    case XmlTypeCode.Int:
-                        return int.Parse(a.Value) == int.Parse(b.Value);
-                    case XmlTypeCode.Integer:
-                    case XmlTypeCode.NonPositiveInteger:
-                    case XmlTypeCode.NegativeInteger:
-                    case XmlTypeCode.Long:
-                    case XmlTypeCode.Short:
-                    case XmlTypeCode.NonNegativeInteger:
-                    case XmlTypeCode.UnsignedLong:
-                    case XmlTypeCode.UnsignedInt:
-                    case XmlTypeCode.UnsignedShort:
-                    case XmlTypeCode.PositiveInteger:
-                        // These integer types are compared by numeric value.
-                        return Decimal.Parse(a.Value, CultureInfo.InvariantCulture) == Decimal.Parse(b.Value, CultureInfo.InvariantCulture);
-                    default:
-                        return false;
-                }
+            if (IsNumericType(xsiA.SchemaType))
+            {
+                var typeCode = xsiA.SchemaType.TypeCode;
+                return NumericText(a.Value, typeCode) == NumericText(b.Value, typeCode);
             }
             else
                 return false;
